The attribute panel makes every button look clickable, but many do nothing. On another player's panel the ten equipment slots and the god head slots ignore clicks. On one's own panel the god head slots ignore clicks while the god head is locked. If there is no god head info at all, clicking a god head slot throws. The tabs also give no sign of which one is showing.

Wanted: the shown tab is marked. Slots that cannot act are drawn as unavailable. A god head slot never throws. Clicking the shown tab again no longer asks the server anew.

Right now `Bind` finds each button once, hangs a listener on it and forgets it. `Redraw` and `ShowGodHeadPanel` only write texts and toggle whole panels, the Advance button and the Unlock/Enter buttons. So every `Button` stays in whatever interactable state the prefab gave it, whatever the info or tab.

The listeners then decide silently whether to act. `OnEquipClick` returns at once when `IsMine` is false. The god head slot listener only opens the dialog when `IsMine && _info.godHoodInfo.godHood.lv > 0`. So on another player's panel, thirteen slot buttons look ready to press and do nothing. On one's own panel with a locked god head, the three god head slots behave the same way.

That god head slot condition reads `_info.godHoodInfo.godHood` without checking for null. `ShowGodHeadPanel` expects `_info.godHoodInfo` may be null and draws a fresh `GodHeadVO` in that case. So on one's own panel with no god head info, the god head tab draws fine, but pressing one of its slots throws a NullReferenceException inside the listener. The tab listener does check for null, so the two disagree about what "unlocked" means.

The tabs have the same problem in another form. Nothing shows which of `Tabs/<ArtifactType>` is current. Pressing the current tab runs `Redraw` again for nothing. On one's own unlocked god head tab it also fires `RequestGodHeadInfo` once more.

I want the buttons to carry their state. Unity's `Selectable.interactable` does exactly this. A button with `interactable` false does not fire `onClick`, and its transition draws it in the disabled look. `UnityEngine.UI` is already imported and `Button` is already used, so no new dependency is needed. Marking the current tab as non-interactable is a common way to show a selected tab. It needs no new children in the prefab, which matters because every path the view uses has to exist under `CachedTransform`.

To set these flags on every draw, the view must keep the buttons `Bind` finds. I hold them in three dictionaries: tabs keyed by `ArtifactType`, equipment slots keyed by `EquipmentPart`, and god head slots keyed the same way. `Bind` fills them while it attaches listeners. Because of `_bound`, that happens once per view, so the indexer assignments never meet a second pass. `System.Collections.Generic` is already imported for `_covered`.

One alternative is to look each button up again with `Child (...)` in every draw. That repeats the string paths in two places and does a transform search per button per redraw. Keeping the references `Bind` already has is simpler and keeps the paths in one spot.

I also give "unlocked" one definition: god head info present with `godHood.lv > 0`. It becomes a private property used by the tab listener, the god head slot listener and the new refresh. The tab listener keeps its existing meaning. The slot listener gains the null check it lacked, so even a slot enabled through some other path cannot throw. I leave `Show`'s own copy of the condition alone. It reads `info` rather than `_info` and stores into `GodHeadController`, which is not this change's business.

The refresh itself is a small private method with three rules. A tab is interactable when its key differs from `CurType`. Equipment slots are interactable when `IsMine`. God head slots are interactable when `IsMine` and the god head is unlocked. `Redraw` calls it last, after the texts and panels, so it covers every tab type, not just the god head one.

`UpdateGodHead` also needs to call it. That method replaces `_info.godHoodInfo` and calls only `ShowGodHeadPanel`, not `Redraw`. An unlock or a fresh answer from `RequestGodHeadInfo` can turn the god head from locked to unlocked, and the slots must follow. Running the refresh there is harmless even when the god head tab is not current: the god head panel's slots are then inactive with their parent anyway.

Here is one example: another player's panel opened on the mount tab. Today all tabs and all thirteen slot buttons look live. A slot press does nothing, and pressing the mount tab redraws identical content. Afterwards the mount tab is disabled and the other tabs stay enabled. The ten equipment slots are disabled because `IsMine` is false. The three god head slots are disabled for the same reason, whatever the other player's god head level.

A second example: one's own panel on the god head tab with `godHoodInfo` null. Today `ShowGodHeadPanel` shows the locked text and the Unlock button, and pressing a god head slot throws in the listener. Afterwards the god head tab is disabled, the ten equipment slots are enabled, and the three god head slots are disabled because nothing is unlocked. The guarded listener would simply do nothing if reached.

After unlocking, `UnlockBtn` goes through `AttributeController.Instance.Show (ArtifactType.godhead)`, which probably reaches `Show` and thus `Redraw`, so the slots become enabled there. After a `RequestGodHeadInfo` answer, `UpdateGodHead` now handles it directly.

A caller will notice one behaviour change. Pressing the god head tab while it is already shown no longer asks the server again, because that tab no longer responds. Switching to it from any other tab still asks, exactly as before. I update the comment on that request to say so. `Btn_Advance` and `Btn_Close` are untouched, so opening the artifact view through Advance and closing through Close keep working. Those are the only buttons other code presses here. `OnEquipClick` keeps its `IsMine` check as a second line of defence.

A test should open another player's panel and assert that every `Equips/<part>` and `GodHead/Equips/<part>` button has `interactable` false, and that only the `CurType` tab is non-interactable. It should then press another tab and check that the marks move. A second case should open one's own panel with no god head info on the god head tab and check that its slots are non-interactable while the equipment slots are interactable. Finally, calling `UpdateGodHead` after setting an unlocked god head on `GodHeadController` should enable the god head slots.

@@ -50,6 +50,15 @@
 		private bool _bound;
 
 		/// <summary>
+		/// Buttons found once by Bind, kept so that every draw can mark which of them respond.
+		/// </summary>
+		private readonly Dictionary<ArtifactType, Button> _tabs = new Dictionary<ArtifactType, Button> ();
+
+		private readonly Dictionary<EquipmentPart, Button> _equips = new Dictionary<EquipmentPart, Button> ();
+
+		private readonly Dictionary<EquipmentPart, Button> _godHeadEquips = new Dictionary<EquipmentPart, Button> ();
+
+		/// <summary>
 		/// Scenes hidden while another player's panel is open, turned back on by Close; on one's
 		/// own panel the list stays empty.
 		/// </summary>
@@ -62,6 +71,12 @@
 		private static readonly EquipmentPart[] GodHeadParts = { EquipmentPart.weapon, EquipmentPart.clothe, EquipmentPart.belt };
 
 		private bool IsMine { get { return _info.user.uid == UserModel.Instance.Uid; } }
+
+		/// <summary>
+		/// Whether the shown player has god head info at level 1 or more; the god head slots and the
+		/// god head refresh act only then.
+		/// </summary>
+		private bool GodHeadUnlocked { get { return _info.godHoodInfo != null && _info.godHoodInfo.godHood.lv > 0; } }
 
 		public void Show (ArtifactType type, AttrUserInfoVO info)
 		{
@@ -113,6 +128,8 @@
 		{
 			_info.godHoodInfo = GodHeadController.Instance.GodHead;
 			ShowGodHeadPanel ();
+			// The new info may have unlocked the god head, so its slots may respond now.
+			RefreshButtons ();
 		}
 
 		private void Bind ()
@@ -124,12 +141,15 @@
 			// its own value instead of the loop variable.
 			foreach (ArtifactType t in Enum.GetValues (typeof(ArtifactType))) {
 				var type = t;
-				Child ("Tabs/" + type).GetComponent<Button> ().onClick.AddListener (() => {
+				var tab = Child ("Tabs/" + type).GetComponent<Button> ();
+				_tabs [type] = tab;
+				tab.onClick.AddListener (() => {
 					CurType = type;
 					Redraw ();
-					// Switching to the god head tab on one's own unlocked god head asks the server
-					// again and redraws the panel with the answer.
-					if (type == ArtifactType.godhead && IsMine && _info.godHoodInfo != null && _info.godHoodInfo.godHood.lv > 0)
+					// Switching to the god head tab from another tab on one's own unlocked god head
+					// asks the server again and redraws the panel with the answer; the tab being
+					// shown does not respond, so clicking it again asks nothing.
+					if (type == ArtifactType.godhead && IsMine && GodHeadUnlocked)
 						AttributeController.Instance.RequestGodHeadInfo (data => {
 							GodHeadController.Instance.GodHead = data.GetType<GodHeadVO> ();
 							UpdateGodHead ();
@@ -139,12 +159,16 @@
 			// Parts are taken as the ints 0 to 9, and each needs a button at Equips/<part>.
 			for (int i = 0; i < 10; i++) {
 				var part = (EquipmentPart)i;
-				Child ("Equips/" + part).GetComponent<Button> ().onClick.AddListener (() => OnEquipClick (part));
+				var slot = Child ("Equips/" + part).GetComponent<Button> ();
+				_equips [part] = slot;
+				slot.onClick.AddListener (() => OnEquipClick (part));
 			}
 			foreach (var p in GodHeadParts) {
 				var part = p;
-				Child ("GodHead/Equips/" + part).GetComponent<Button> ().onClick.AddListener (() => {
-					if (IsMine && _info.godHoodInfo.godHood.lv > 0)
+				var slot = Child ("GodHead/Equips/" + part).GetComponent<Button> ();
+				_godHeadEquips [part] = slot;
+				slot.onClick.AddListener (() => {
+					if (IsMine && GodHeadUnlocked)
 						DialogSystem.Instance.Show (EquipmentDialog.CreateEquip (part, vo => AttributeController.Instance.EquipGodHead (vo.PackageInfo, 0)));
 				});
 			}
@@ -194,6 +218,23 @@
 			}
 			if (CurType == ArtifactType.godhead)
 				ShowGodHeadPanel ();
+			RefreshButtons ();
+		}
+
+		/// <summary>
+		/// Marks which buttons respond for the current info and tab: the tab being shown does not,
+		/// the equipment slots respond only on one's own panel, and the god head slots only on one's
+		/// own unlocked god head. A button that does not respond is drawn in its disabled look.
+		/// </summary>
+		private void RefreshButtons ()
+		{
+			foreach (var pair in _tabs)
+				pair.Value.interactable = pair.Key != CurType;
+			foreach (var pair in _equips)
+				pair.Value.interactable = IsMine;
+			bool godHead = IsMine && GodHeadUnlocked;
+			foreach (var pair in _godHeadEquips)
+				pair.Value.interactable = godHead;
 		}
 
 		private void ShowGodHeadPanel ()
